When the debugger stops on a PowerShell error, the error stop reports only the zero-based line it was created with, plus whatever the generic error-data wrapper exposes. The ErrorRecord it was built from also carries the column, the script name, the text of the failing line, PowerShell's own position message, the category and the fully qualified error id. Front ends cannot get at any of that. They should be able to read these details directly from the error stop, with clear defaults when no ErrorRecord or position exists, and get a one-line human-readable summary of the error.

Today the error stop is a thin shell over a BreakpointInfo. The four-argument constructor hands the ErrorRecord to BreakpointInfo as an untyped Message. The only error-specific surface is the ErrorData property, which pulls the record back out of breakpointInfo.Data with an "as ErrorRecord" cast and wraps it in PSErrorData. The rest of the members, Location, LocalMembers, GlobalMembers, CallStack, Eval and Execute, are pass-throughs. Positional information is reduced to one number before the stop even exists. The debugger computes ScriptLineNumber - 1, or 0 when InvocationInfo is missing, and passes only that line in.

That leaves a real gap. InvocationInfo on the record knows the OffsetInLine, the ScriptName, the Line text and a ready-made PositionMessage. The record itself knows its CategoryInfo and FullyQualifiedErrorId. A client that wants to put a caret under the failing token, show which script failed, or print a compact error line has no way to reach those details. It would have to get the raw ErrorRecord across the remoting boundary and pick it apart itself.

I want the error stop to expose these values itself as plain, remotable members. This class is a MarshalByRefObject with a long lease. Returning strings, an Int32 and an ErrorCategory enum keeps every call cheap and keeps serialization simple. Handing out the ErrorRecord object would drag PowerShell's own types and their serializability into every client. So I add HasPosition, Column, ScriptName, SourceLine, PositionMessage, Message, Category, FullyQualifiedErrorId and Summary as public members of ErrorInfo. I leave IErrorInfo alone. The debugger already casts the interface back to ErrorInfo when it needs BreakpointInfo(), so callers inside the program can reach the new members the same way. Existing implementers of the interface are not forced to change.

For the data source, the ErrorData getter suggests reading breakpointInfo.Data each time. I would rather keep the record in a field of its own, set in the four-argument constructor from Message as ErrorRecord. There are two reasons. Dispose nulls breakpointInfo, and position details that are just strings should not start throwing once the stop has been resumed and disposed. Also, the cast happens once rather than in every getter. I do not touch the ErrorData getter itself. It keeps reading breakpointInfo.Data as before, so its behaviour, including after Dispose, stays exactly as callers know it.

The three-argument constructor chains to the four-argument one with a null Message, then swaps in a fresh BreakpointInfo. With my change, the chained call sets the field to null (null as ErrorRecord is null). The swap does not touch it. That stop therefore reports HasPosition false and the defaults. That is correct, since it has no record.

The private copy constructor used by Clone currently copies only breakpointInfo. A clone that lost the record would answer every new member with defaults while its original answers properly, and that would be confusing. So the copy constructor also copies the field. Its comment now says the record is shared as well. Sharing is harmless because nothing in this class mutates the record.

I also need to settle what each member returns when data is missing. HasPosition is true only when the record and its InvocationInfo are both non-null. That is the same condition the debugger uses to decide between a real line and 0. Column is zero-based so it lines up with the zero-based line the stop is created with. It is OffsetInLine - 1, clamped at 0 by Math.Max, and 0 when HasPosition is false. A client that needs to tell "column 0" from "unknown" checks HasPosition. ScriptName, SourceLine and PositionMessage return null without a position. Message returns null without a record. Otherwise it returns the exception's message, falling back to the record's ToString if Exception were ever null. Category returns ErrorCategory.NotSpecified when the record or its CategoryInfo is missing, because that is PowerShell's own "no category" value. FullyQualifiedErrorId returns null without a record.

Summary is for front ends that want one line. It returns null when Message is null, and just the message when there is no position. Otherwise it returns the message, the category in parentheses, and the place. The place reads "script, line N, column M" when ScriptName is set, or "line N, column M" when it is empty or null. An empty name is probably common for commands typed at the prompt, and I do not want a dangling ", line" or a leading comma there. The line and column in Summary are the one-based ScriptLineNumber and OffsetInLine, because that text is for people. The Column property stays zero-based for tools. Formatting goes through String.Format with CultureInfo.InvariantCulture, so the numbers do not pick up culture-specific digits. That needs a using for System.Globalization.

Here is an example. Take a stop built from an ErrorRecord whose exception message is "Attempted to divide by zero.", with ScriptName "test.ps1", ScriptLineNumber 3 and OffsetInLine 5. Today the stop carries line 2 and nothing else positional. A client can only reach the rest through whatever PSErrorData chooses to expose. With the new members, HasPosition is true, Column is 4 and ScriptName is "test.ps1". Summary is "Attempted to divide by zero. (X) at test.ps1, line 3, column 5", where X is the record's category name.

A second example is a stop created through the three-argument constructor, which has no Message. Today ErrorData yields a PSErrorData built from null. With the change, that stays the same, and HasPosition is false, Column is 0, ScriptName and Message are null, Category is NotSpecified and Summary is null. The same holds for a four-argument stop whose record lacks InvocationInfo, except that Message, Category, FullyQualifiedErrorId and Summary then come from the record. Summary in that case is just the message.

Nothing existing changes behaviour. The constructors keep their signatures. Resume, Dispose, Eval, Execute, ErrorData and the pass-through members are untouched. Callers that build a stop with a line, pipeline, reason and record, fire it and then call BreakpointInfo() get exactly what they get now. The extra field does hold the ErrorRecord alive for as long as the ErrorInfo lives. BreakpointInfo already holds it as Data, so this adds no real retention while the stop is active. I note on Dispose that the record-derived members keep answering afterwards, so the comment on that method stays truthful. The class summary also gets a sentence saying the stop exposes the record's position and identity directly.

Tests should pin down several things. Column is zero-based and clamped: OffsetInLine 1 gives 0, and OffsetInLine 0 also gives 0, not -1. The no-record and no-InvocationInfo paths return the stated defaults without throwing. Summary has three shapes: null, message only, and with or without a script name. A clone reports the same values as its original. Disposing the stop leaves Column, Message and Summary readable while ErrorData keeps its present behaviour.

@@ -4,18 +4,25 @@
 using Debugger.Common;
 using System.Runtime.Remoting.Lifetime;
 using System.Management.Automation;
+using System.Globalization;
 
 namespace PowerShellDebugger
 {
 	/// <summary>
 	/// An error stop: a BreakpointInfo whose Data holds the ErrorRecord, with the same lease and
-	/// members.
+	/// members. The record's position, message, category and error id are also exposed directly
+	/// as plain values, so clients need not unpack the ErrorRecord themselves.
 	/// </summary>
 	public class ErrorInfo : MarshalByRefObject, IDisposable, IErrorInfo, ICloneable, ISponsor
 	{
 		private BreakpointInfo breakpointInfo;
 		
 		private IErrorData errorData;
+		
+		/// <summary>
+		/// The ErrorRecord this stop was created from, or null when none was passed in.
+		/// </summary>
+		private ErrorRecord errorRecord;
 		
 		public BreakpointInfo BreakpointInfo()
 		{
@@ -34,11 +41,12 @@
 
 		/// <summary>
 		/// The clone shares the same BreakpointInfo, so disposing one copy disposes it under the
-		/// other too.
+		/// other too. It also shares the same ErrorRecord, so both report the same position.
 		/// </summary>
 		private ErrorInfo(ErrorInfo errorInfo)
 		{
 			this.breakpointInfo = errorInfo.breakpointInfo;
+			this.errorRecord = errorInfo.errorRecord;
 		}
 
 		internal ErrorInfo(Int32 line, Pipeline pipeline, BreakpointReason breakpointReason)
@@ -51,6 +59,7 @@
 		internal ErrorInfo(Int32 line, Pipeline pipeline, BreakpointReason breakpointReason, Object Message)
 		{
 			this.breakpointInfo = new BreakpointInfo(line, pipeline, breakpointReason, Message);
+			this.errorRecord = Message as ErrorRecord;
 		}
 
 		~ErrorInfo()
@@ -94,6 +103,145 @@
 				return errorData;
 			}
 		}
+		
+		/// <summary>
+		/// True when the stop carries an ErrorRecord with InvocationInfo, so the position members
+		/// below hold real values rather than their defaults.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return (this.errorRecord != null && this.errorRecord.InvocationInfo != null);
+			}
+		} /* HasPosition */
+		
+		/// <summary>
+		/// Zero-based column of the error within its line, matching the zero-based line the stop
+		/// was created with; 0 when the position is unknown.
+		/// </summary>
+		public Int32 Column
+		{
+			get
+			{
+				if (!this.HasPosition)
+				{
+					return 0;
+				}
+				return Math.Max(this.errorRecord.InvocationInfo.OffsetInLine - 1, 0);
+			}
+		} /* Column */
+		
+		/// <summary>
+		/// Name of the script the error occurred in, or null when the position is unknown.
+		/// </summary>
+		public String ScriptName
+		{
+			get
+			{
+				return this.HasPosition ? this.errorRecord.InvocationInfo.ScriptName : null;
+			}
+		} /* ScriptName */
+		
+		/// <summary>
+		/// Text of the line the error occurred on, or null when the position is unknown.
+		/// </summary>
+		public String SourceLine
+		{
+			get
+			{
+				return this.HasPosition ? this.errorRecord.InvocationInfo.Line : null;
+			}
+		} /* SourceLine */
+		
+		/// <summary>
+		/// PowerShell's own position text for the error, or null when the position is unknown.
+		/// </summary>
+		public String PositionMessage
+		{
+			get
+			{
+				return this.HasPosition ? this.errorRecord.InvocationInfo.PositionMessage : null;
+			}
+		} /* PositionMessage */
+		
+		/// <summary>
+		/// The error message, or null when no ErrorRecord was passed in.
+		/// </summary>
+		public String Message
+		{
+			get
+			{
+				if (this.errorRecord == null)
+				{
+					return null;
+				}
+				if (this.errorRecord.Exception != null)
+				{
+					return this.errorRecord.Exception.Message;
+				}
+				return this.errorRecord.ToString();
+			}
+		} /* Message */
+		
+		/// <summary>
+		/// The error category, or NotSpecified when no ErrorRecord was passed in.
+		/// </summary>
+		public ErrorCategory Category
+		{
+			get
+			{
+				if (this.errorRecord == null || this.errorRecord.CategoryInfo == null)
+				{
+					return ErrorCategory.NotSpecified;
+				}
+				return this.errorRecord.CategoryInfo.Category;
+			}
+		} /* Category */
+		
+		/// <summary>
+		/// The fully qualified error id, or null when no ErrorRecord was passed in.
+		/// </summary>
+		public String FullyQualifiedErrorId
+		{
+			get
+			{
+				return (this.errorRecord != null) ? this.errorRecord.FullyQualifiedErrorId : null;
+			}
+		} /* FullyQualifiedErrorId */
+		
+		/// <summary>
+		/// One line for display: the message, the category and the one-based line and column.
+		/// Only the message when the position is unknown; null when there is no message.
+		/// </summary>
+		public String Summary
+		{
+			get
+			{
+				String message = this.Message;
+				if (message == null)
+				{
+					return null;
+				}
+				if (!this.HasPosition)
+				{
+					return message;
+				}
+				InvocationInfo invocationInfo = this.errorRecord.InvocationInfo;
+				String place;
+				if (String.IsNullOrEmpty(invocationInfo.ScriptName))
+				{
+					place = String.Format(CultureInfo.InvariantCulture, "line {0}, column {1}",
+						invocationInfo.ScriptLineNumber, invocationInfo.OffsetInLine);
+				}
+				else
+				{
+					place = String.Format(CultureInfo.InvariantCulture, "{0}, line {1}, column {2}",
+						invocationInfo.ScriptName, invocationInfo.ScriptLineNumber, invocationInfo.OffsetInLine);
+				}
+				return String.Format(CultureInfo.InvariantCulture, "{0} ({1}) at {2}", message, this.Category, place);
+			}
+		} /* Summary */
 		
 		public ICollection<IMember> LocalMembers
 		{
@@ -117,6 +265,10 @@
 			} /* get */
 		} /* CallStack */
 
+		/// <summary>
+		/// Releases the BreakpointInfo. The ErrorRecord-derived members (Column, Message, Summary
+		/// and the rest) keep answering afterwards.
+		/// </summary>
 		public void Dispose()
 		{
 			breakpointInfo.Dispose();
